Placing a pickupable sometimes gives it a rotation that has nothing to do with where the player is looking. An object set to drop Up or Down, placed with a level camera, ends up facing world forward. An object set to Forward or Back, placed while looking straight down, does the same. In both cases the camera-relative direction points straight up or down, so once flattened it has no horizontal heading left. Placed objects should always face a sensible camera-relative heading. If no heading can be worked out at all, they should keep their existing rotation rather than snapping to world forward.

Place takes the chosen camera axis, projects it onto the horizontal plane, normalizes it and assigns the result to transform.forward. That works while the chosen axis has a horizontal component. The comment in Place even admits that a zero-length flattened direction normalizes to Vector3.zero, but nothing acts on that. Assigning Vector3.zero to transform.forward makes Unity build a look rotation from a zero vector. That logs a "viewing vector is zero" message and yields the identity rotation. The object then faces world +Z no matter how the player is turned.

This case is not exotic. With DropDirection.Up or Down, the camera's up axis is exactly vertical whenever the camera has no pitch, so a level camera always loses its heading. With Forward or Back, the same happens when the player looks straight down at the spot where the object is going. That is a natural pose when putting something on the floor. There is also a quieter version of the problem. When the axis is almost vertical, the flattened vector is tiny but not zero, and normalizing it blows up noise into a heading that can swing wildly with a fraction of a degree of camera movement.

The fix is to treat any flattened direction whose squared length falls below a small threshold as "no heading". In that case the heading comes from somewhere that survives the degenerate pose. I use 0.0001 for the squared length, which is a length of 0.01, roughly half a degree from vertical.

For the fallback I want the direction the player is turned toward horizontally. The camera's right axis is the natural source. A player camera normally has no roll, so its right axis stays horizontal at any pitch. Crossing it with Vector3.up gives the forward heading even when looking straight up or down. For right (1,0,0), the cross product with up (0,1,0) is (0,0,1), which is the expected heading. If the right axis is itself vertical, the flattened camera forward is used instead. If both are degenerate, the helper returns Vector3.zero.

The chosen DropDirection then maps onto that heading. Forward takes the heading and Back takes its negation. Right is the cross of up with the heading, and Left is the negation of that. For Up and Down there is a real choice. When the camera pitches down by an angle, its up vector leans forward, so Up flattens to the forward heading. When it pitches up, Up flattens backward. Placing an object usually happens while looking at the ground, so I resolve Up like Forward and Down like Back. This matches the limit as the camera tilts slightly toward the floor, and the level-camera case then agrees with what a slightly downward glance already produces.

I considered computing every direction from the right-axis heading all the time, instead of only as a fallback. That would quietly change how Up and Down behave for pitched cameras, which some objects may be tuned around. So the existing projection stays as the primary path, and the fallback only steps in where the current lines produce nothing usable.

When even the fallback yields nothing, the assignment to transform.forward is skipped. The object then keeps the rotation it had when it was picked up. It was only deactivated, so its transform is untouched. This is far less surprising than snapping to identity. The same guard covers the default branch of GetDropDirection, which still returns Vector3.zero, although no declared value reaches it.

Some things stay as they are. Position is still pos plus heightOffGround on the y axis. onPlace still fires before the transform changes, and CanInteract is still re-enabled first. The Place signature and the public fields are untouched, so the viewmodel that calls Place with its computed position and reads heightOffGround and placeDistance keeps working unchanged. The comments need updating. The example comment in Place no longer describes what happens with a zero-length direction. The header summary and the GetDropDirection summary should mention the fallback and that flattening happens in Place.

Take pos (2,0,5), heightOffGround 1 and a level camera looking along +Z. With Back, the object lands at (2,1,5) facing (0,0,-1), exactly as today. With Up, the current lines flatten (0,1,0) to zero and the object ends up at identity rotation facing (0,0,1). That only matches the camera by accident. Turn the same camera to look along +X and the current code still faces (0,0,1). The new code takes the heading from the right axis (0,0,-1), crosses it with up to get (1,0,0), and faces the object along +X. Now take Forward while looking straight down with the top of the view toward +X. The current code resets to identity. The new code faces +X, because the right axis is then (0,0,-1) and its cross with up is (1,0,0).

A test should pin down several cases. Up and Down with a level camera at a couple of yaw angles should face the camera heading and its opposite. Forward and Back while looking straight down should do the same. An ordinary pitched camera should give the same results as before. Finally, a contrived camera whose right and forward axes both give no horizontal component should leave the placed object's rotation unchanged and produce no zero-vector log.

@@ -2,7 +2,8 @@
  * An interactable the player picks up and puts back down. Interact disables interaction, fires
  * onPickup and deactivates the object. Place re-enables it, fires onPlace, raises it by
  * heightOffGround above the given point and turns it toward a flattened, camera-relative drop
- * direction.
+ * direction. When flattening leaves no horizontal heading, the camera's heading is used instead,
+ * and if even that is unavailable the object keeps its current rotation.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 
     [SerializeField]
     private DropDirection dropDirection = DropDirection.Back;
+
+    // Squared length below which a flattened direction is treated as having no heading.
+    private const float MinFlatDirectionSqrMagnitude = 0.0001f;
 
     //cache
     public bool isPickingUp;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Directions follow the player camera at drop time; no declared value reaches the default
-    /// branch.
+    /// branch. The raw camera axis is returned; Place flattens it and falls back when nothing
+    /// horizontal is left.
     /// </summary>
     private Vector3 GetDropDirection()
     {
@@ -50,6 +55,50 @@
                 return PlayerData.instace.playerCameraTransform.forward;
             case DropDirection.Back:
                 return -PlayerData.instace.playerCameraTransform.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal direction the camera is turned toward. Taken from the camera's right axis so it
+    /// survives looking straight up or down; falls back to the flattened forward axis when the
+    /// right axis is itself vertical. Returns Vector3.zero if neither gives a heading.
+    /// </summary>
+    private Vector3 GetCameraHeading()
+    {
+        Transform cameraTransform = PlayerData.instace.playerCameraTransform;
+
+        Vector3 heading = Vector3.Cross(cameraTransform.right, Vector3.up);
+        if (heading.sqrMagnitude < MinFlatDirectionSqrMagnitude)
+        {
+            heading = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+        }
+
+        return heading.sqrMagnitude < MinFlatDirectionSqrMagnitude ? Vector3.zero : heading.normalized;
+    }
+
+    /// <summary>
+    /// Used when the camera-relative direction flattens to nothing, e.g. Up or Down with a level
+    /// camera, or Forward or Back while looking straight down. Up resolves like Forward and Down
+    /// like Back, matching a camera tilted slightly toward the ground.
+    /// </summary>
+    private Vector3 GetFallbackDropDirection()
+    {
+        Vector3 heading = GetCameraHeading();
+
+        switch (dropDirection)
+        {
+            case DropDirection.Right:
+                return Vector3.Cross(Vector3.up, heading);
+            case DropDirection.Left:
+                return -Vector3.Cross(Vector3.up, heading);
+            case DropDirection.Up:
+            case DropDirection.Forward:
+                return heading;
+            case DropDirection.Down:
+            case DropDirection.Back:
+                return -heading;
             default:
                 return Vector3.zero;
         }
@@ -83,10 +132,21 @@
         onPlace?.Invoke();
 
         // Example: pos (2,0,5) with heightOffGround 1 lands at (2,1,5); with Back and a level
-        // camera looking along +Z, the object faces (0,0,-1). A flattened direction of zero length
-        // normalizes to Vector3.zero.
+        // camera looking along +Z, the object faces (0,0,-1). With Up and the same camera, the
+        // camera's up axis flattens to nothing, so the object faces the camera heading (0,0,1).
         gameObject.transform.position = pos + new Vector3(0, heightOffGround, 0);
-        gameObject.transform.forward = Vector3.ProjectOnPlane(GetDropDirection(), Vector3.up).normalized;
+
+        Vector3 facing = Vector3.ProjectOnPlane(GetDropDirection(), Vector3.up);
+        if (facing.sqrMagnitude < MinFlatDirectionSqrMagnitude)
+        {
+            facing = GetFallbackDropDirection();
+        }
+
+        // With no usable heading at all the object keeps the rotation it was picked up with.
+        if (facing.sqrMagnitude >= MinFlatDirectionSqrMagnitude)
+        {
+            gameObject.transform.forward = facing.normalized;
+        }
         gameObject.SetActive(true);
     }
 }
